The background can only fade between two colors, top and bottom, so a sky with a horizon band or a hard edge between two tones is not possible. Changing the colors also means initializing everything again, which builds a new texture. I want gradients through any number of colors at chosen heights, and I want to replace the gradient at runtime while the existing texture object stays valid. Callers should also be able to ask which color the gradient has at a given height. Unusable gradient descriptions should be refused with an argument error. Two-color backgrounds must look exactly as they do today.

The gradient is computed inside Init, in a loop over the rows of the texture. Each row gets a value of y divided by Height - 1 and a single Color.Lerp between topColor and bottomColor, and every pixel of that row receives the result. Two colors are therefore not just a default. They are the only shape the class can express, because the formula sits in the middle of the initialization and takes nothing else as input.

The same placement explains the second limit. The class itself writes the pixel data only in Init, and Init also takes the graphics device and the canvas dimensions again and builds a new texture and a new BlendState. Whoever wants a different color at runtime pays for all of that, and anyone holding the object from the Texture property is left with the old gradient.

I describe a gradient as a list of stops, each a height from 0 for the first line to 1 for the last line plus a color. That fits the value the loop already computes per row, so the row formula stays and only the choice of color changes. The alternative of adding a middle color parameter to Init would solve one picture and need another overload for the next one, and it could not say where the middle sits.

The existing constructor and the existing Init keep their signatures, because the canvas class builds its background with exactly those two colors. The two-color Init now hands over a stop at 0 with topColor and a stop at 1 with bottomColor. The new constructor and the new Init take an array of stops, and an array cannot be confused with two Color arguments, so overload resolution for today's calls is unaffected.

Two-color results have to be identical, so I check the arithmetic. Take black to white and row 64. Today the value is 64/255, about 0.251, and the lerp gives a grey of about 64 in each channel. With stops at 0 and 1, the local fraction is (0.251 - 0) / (1 - 0), which is the same number, passed to the same Color.Lerp. Row 0 returns topColor directly, which is what a lerp by 0 yields, and row 255 still lerps by 1.

A three-color example shows the gain. With black at 0, a red of 200 at 0.5 and white at 1, row 64 lies in the upper segment. Its local fraction is about 0.251 / 0.5, or 0.502, so the red channel comes out near 100 while green and blue stay 0. The present loop cannot produce that from any pair of end colors that are black and white, since it only ever moves along the straight line between them.

Hard edges come from two stops at the same height. Suppose one tone sits at 0 and 0.5 and another at 0.5 and 1. Row 127 has the value 0.498 and falls in the first segment, row 128 has 0.502 and falls in the last, so the switch is clean. The empty segment between the equal stops is never chosen: a position that reaches a segment is already greater than the stop above it, so the divisor in the lerp is always positive.

Stops need not cover the whole height. Anything at or above the first stop takes the first color and anything below the last stop takes the last color, so a first stop at 0.25 keeps rows 0 to 63 flat. A single stop is then simply a flat background, and I see no reason to forbid it.

Some descriptions have no sensible meaning: no stops at all, positions outside 0 to 1, or positions running backwards. These get an ArgumentException. Sorting silently would be friendlier at first sight, but with equal positions the order carries meaning, so I prefer that the caller states it. The comparison is phrased so that a NaN position also fails. The check runs before any field is assigned, so a refused gradient leaves the old one in place. The array is copied as well, so that changing it later does not make the remembered stops disagree with the pixels.

For replacing the gradient I upload into the existing texture instead of creating another. The size is constant, so nothing about the texture itself has to change, and the object from the Texture property stays valid and shows the new colors. Building a replacement texture would force the effect to be pointed at it and would raise the question of who disposes the old one.

Uploading in place has one catch. The framework refuses SetData on a texture that is still set on the device, and after drawing it may still occupy the first texture slot. SetGradient therefore clears that slot, but only when it holds this very texture, so that it does not disturb another one. The next effect Apply should put the texture back, which is worth confirming on a running device. A caller who has bound the texture to a different slot has to release it first.

Asking for the color at a height is useful beyond building the texture. RenderUncoveredArea takes triangles with their own vertex colors, and the polygon code for the uncovered area supplies them. With only two colors a caller could repeat the lerp, but with stops it would have to duplicate the segment search. GetColor is the function that fills the rows too, so both answers agree, and the parameter comment points there.

The smaller consequences are that the stops become a field which Dispose clears along with the rest, and that the remark about premultiplied alpha now covers colors given to SetGradient too. The blend factors do not change, so a half-transparent stop must be premultiplied just like a half-transparent topColor today. The class summary also has to stop claiming that a gradient always has exactly two ends.

Tests should pin the two-color case first, comparing every row with a direct Color.Lerp by y/255. Then come a middle stop, a hard edge at rows 127 and 128, flat ends, a single stop, and each refused input, with a check that GetColor still reports the previous gradient after a refusal. With a device available, a draw followed by SetGradient and another draw covers the slot handling, and the Texture property should return the same object before and after.

@@ -5,13 +5,35 @@
 using Shared.Graphics;
 
     /// <summary>
-    /// Creates a texture from top color to bottom color.
+    /// Creates a texture with a vertical gradient, either from top color to bottom color or
+    /// through any number of color stops.
     /// </summary>
     /// <remarks>
-    /// Can draw it on the canvas and takes into account the current camera.
+    /// Can draw it on the canvas and takes into account the current camera. The gradient can be
+    /// replaced later without initializing the texture again.
     /// </remarks>
     public class BackgroundTexture : System.IDisposable {
         /// <summary>
+        /// A color at a certain height of the gradient.
+        /// </summary>
+        public struct ColorStop {
+            /// <summary>
+            /// Height in the texture, from 0 (first line) to 1 (last line).
+            /// </summary>
+            public readonly float Position;
+
+            /// <summary>
+            /// Color at this height.
+            /// </summary>
+            public readonly Color Color;
+
+            public ColorStop(float position, Color color) {
+                this.Position = position;
+                this.Color = color;
+            }
+        }
+
+        /// <summary>
         /// Width of the texture.
         /// </summary>
         public const int Width = 256;
@@ -27,6 +49,11 @@
         private Texture2D texture;
 
         private CanvasInfo canvasInfo;
+
+        /// <summary>
+        /// Color stops of the current gradient, ordered from top to bottom.
+        /// </summary>
+        private ColorStop[] stops;
 
         /// <summary>
         /// <see cref="Graphics.GraphicsDevice"/> whith which this texture is associated with..
@@ -62,6 +89,16 @@
             this.Init(graphics, canvasInfo, topColor, bottomColor);
         }
 
+        /// <summary>
+        /// Initializes this BackgroundTexture with a gradient through several colors.
+        /// </summary>
+        /// <param name="graphics">GraphicsDevice with which this texture is associated.</param>
+        /// <param name="canvasInfo">Dimensions of the canvas area.</param>
+        /// <param name="stops">Color stops, ordered from top to bottom.</param>
+        public BackgroundTexture(GraphicsDevice graphics, CanvasInfo canvasInfo, ColorStop[] stops) {
+            this.Init(graphics, canvasInfo, stops);
+        }
+
         public Texture2D Texture {
             get {
                 return this.texture;
@@ -76,27 +113,29 @@
         /// <param name="topColor">Color at the top of the texture (first line).</param>
         /// <param name="bottomColor">Color at the bottom of the texture (last line).</param>
         public void Init(GraphicsDevice graphics, CanvasInfo canvasInfo, Color topColor, Color bottomColor) {
+            this.Init(graphics, canvasInfo, new ColorStop[] {
+                new ColorStop(0, topColor),
+                new ColorStop(1, bottomColor)
+            });
+        }
+
+        /// <summary>
+        /// Initializes this texture again with a gradient through several colors.
+        /// </summary>
+        /// <param name="graphics">GraphicsDevice with which this texture is associated.</param>
+        /// <param name="canvasInfo">Dimensions of the canvas area.</param>
+        /// <param name="stops">Color stops, ordered from top to bottom.</param>
+        public void Init(GraphicsDevice graphics, CanvasInfo canvasInfo, ColorStop[] stops) {
+            // The stops are checked first, so refused ones leave the present state untouched.
+            this.stops = BackgroundTexture.CopyStops(stops);
+
             this.graphics = graphics;
 
             this.canvasInfo = canvasInfo;
 
             // generate texture
 
-            var data = new Color[BackgroundTexture.Width * BackgroundTexture.Height];
-
-            for (int y = 0; y < BackgroundTexture.Height; ++y) {
-                // Dividing by Height - 1 makes the first row exactly topColor and the last row
-                // exactly bottomColor; with Height 256, row 128 gets 128/255, about 0.502.
-                float value = (float)y / (BackgroundTexture.Height - 1);
-                Color lineColor = Color.Lerp(topColor, bottomColor, value);
-
-                int offset = y * BackgroundTexture.Width;
-                // x runs over absolute indices of row y, so the row occupies data[offset] to
-                // data[offset + Width - 1] in row-major order.
-                for (int x = offset; x < offset + BackgroundTexture.Width; ++x) {
-                    data[x] = lineColor;
-                }
-            }
+            var data = this.CreateGradientData();
 
             // The texture is created after the pixel data is filled, so SetData uploads the
             // finished gradient in one call.
@@ -106,7 +145,7 @@
             // create blendstate
             this.blendState = new BlendState();
             // Source One with destination InverseSourceAlpha is premultiplied-alpha blending, so
-            // colors given to Init are expected to carry premultiplied alpha.
+            // colors given to Init or SetGradient are expected to carry premultiplied alpha.
             this.blendState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
             this.blendState.ColorDestinationBlend = Blend.InverseSourceAlpha;
             this.blendState.AlphaSourceBlend = Blend.One;
@@ -115,6 +154,45 @@
             // InitGraphics reads this.texture and this.canvasInfo, so it must run after both are
             // assigned.
             this.InitGraphics();
+        }
+
+        /// <summary>
+        /// Replaces the gradient, keeping the texture object and everything used for drawing.
+        /// </summary>
+        /// <param name="stops">Color stops, ordered from top to bottom.</param>
+        public void SetGradient(ColorStop[] stops) {
+            this.stops = BackgroundTexture.CopyStops(stops);
+
+            // After drawing, the texture may still be set on the device, which refuses SetData
+            // for such a texture. Applying the effect sets it again.
+            if (this.graphics.Textures[0] == this.texture) {
+                this.graphics.Textures[0] = null;
+            }
+            this.texture.SetData<Color>(this.CreateGradientData());
+        }
+
+        /// <summary>
+        /// Gets the color of the gradient at the specified height.
+        /// </summary>
+        /// <param name="position">Height in the texture, from 0 (first line) to 1 (last line).</param>
+        /// <returns>Color at this height; outside of the stops the color of the nearest one.</returns>
+        public Color GetColor(float position) {
+            if (position <= this.stops[0].Position) {
+                return this.stops[0].Color;
+            }
+
+            for (int i = 1; i < this.stops.Length; ++i) {
+                ColorStop above = this.stops[i - 1];
+                ColorStop below = this.stops[i];
+                if (position <= below.Position) {
+                    // position is greater than above.Position here, so the divisor is never zero,
+                    // even if several stops share one height to form a hard edge.
+                    float value = (position - above.Position) / (below.Position - above.Position);
+                    return Color.Lerp(above.Color, below.Color, value);
+                }
+            }
+
+            return this.stops[this.stops.Length - 1].Color;
         }
 
         /// <summary>
@@ -134,6 +212,7 @@
             this.graphics = null;
 
             this.vertices = null;
+            this.stops = null;
 
             this.blendState = null;
         }
@@ -164,6 +243,48 @@
             this.vertices[1] = new VertexPositionTexture(rightUp,   new Vector2(1, 0));
             this.vertices[2] = new VertexPositionTexture(leftDown,  new Vector2(0, 1));
             this.vertices[3] = new VertexPositionTexture(rightDown, new Vector2(1, 1));
+        }
+
+        /// <summary>
+        /// Checks the color stops and copies them, so later changes by the caller have no effect.
+        /// </summary>
+        private static ColorStop[] CopyStops(ColorStop[] stops) {
+            if (stops == null || stops.Length == 0) {
+                throw new System.ArgumentException("A gradient needs at least one color stop.", "stops");
+            }
+
+            float previous = 0;
+            foreach (ColorStop stop in stops) {
+                // The condition is negated as a whole so that NaN is refused, too.
+                if (!(stop.Position >= previous && stop.Position <= 1)) {
+                    throw new System.ArgumentException("Color stops must lie between 0 and 1 and be ordered from top to bottom.", "stops");
+                }
+                previous = stop.Position;
+            }
+
+            return (ColorStop[])stops.Clone();
+        }
+
+        /// <summary>
+        /// Generates the pixels of the texture from the current color stops.
+        /// </summary>
+        private Color[] CreateGradientData() {
+            var data = new Color[BackgroundTexture.Width * BackgroundTexture.Height];
+
+            for (int y = 0; y < BackgroundTexture.Height; ++y) {
+                // Dividing by Height - 1 puts the first row exactly at 0 and the last row exactly
+                // at 1; with Height 256, row 128 gets 128/255, about 0.502.
+                Color lineColor = this.GetColor((float)y / (BackgroundTexture.Height - 1));
+
+                int offset = y * BackgroundTexture.Width;
+                // x runs over absolute indices of row y, so the row occupies data[offset] to
+                // data[offset + Width - 1] in row-major order.
+                for (int x = offset; x < offset + BackgroundTexture.Width; ++x) {
+                    data[x] = lineColor;
+                }
+            }
+
+            return data;
         }
 
 
@@ -204,7 +325,8 @@
         /// Renders the uncovered area of the background using a set of vertices which form triangles.
         /// </summary>
         /// <param name="camera">Camera to use for viewpoint transformation.</param>
-        /// <param name="uncoveredAreaTris">Triangles defining the uncovered area.</param>
+        /// <param name="uncoveredAreaTris">Triangles defining the uncovered area. They are drawn in
+        /// their vertex colors; <see cref="GetColor"/> gives colors which match the gradient.</param>
         /// <param name="numTris">The number of triangles.</param>
         public void RenderUncoveredArea(BaseCamera camera, VertexPositionColorTexture[] uncoveredAreaTris, int numTris) {
             // store changed depth stencil state and culling state
